The chart test checks February only by its number of points, so a chart that shows another month's or year's figures there, or forgets the chosen employee when the month changes, still passes. The test should catch rows counted in the wrong period.

When the test switches cmbNgay to 2, it asks one thing of the series: that the first has 28 points. That pins the length of the month and nothing about what the points hold. If the handler sizes the list correctly but fills it with counts from another month, from the same month of another year, or from every employee, the check still passes. The second series, the appointments, is not looked at for February at all.

What is missing is data that would tell these faults apart. I seed a log entry and an appointment for me on 28 February 2019, and another of each a year before d5, on 5 March 2018. I also give other a log entry on 28 February, so that losing the employee choice on a month change becomes visible. After the switch I read both lists again, because the handler may have replaced them, and expect exactly one at index 27 and a total of one in each. Moving the year editor to 2018 would be another route, but a year change probably refills the month list too, and that would mix a second behaviour into this check.

Take a chart that matches rows by day of the month alone. Today its February list has 28 points and passes. With the new rows, me's counted appointments on d5 and a year earlier both land at index 4, the one on the 28th lands at index 27, and the total is 3 where 1 is expected. If the employee filter is dropped instead, log[27] becomes 2, while the present count of 28 notices nothing.

The day index matters as well as the total: index 27 is the last point of a 28-day month, so a list that stops a day short or shifts by one fails there. The rows from outside March should also make the March totals earlier in the test stricter, since a correct chart leaves them out; those expected values probably need no change. I keep the times in the middle of the day, because whether midnight belongs to one month or the next is a separate question.

@@ -47,6 +47,15 @@
                 db.LichHens.InsertAllOnSubmit(new[] {
                     new LichHen { TieuDe = "x", MaNV = me, MaNC = 1, NgayBD = d5 }, new LichHen { TieuDe = "x", MaNV = me, MaNC = 0, NgayBD = d5 },
                     new LichHen { TieuDe = "x", MaNV = other, MaNC = 1, NgayBD = d31 } });
+                // Rows outside March 2019: the last day of February, and 5 March of the year
+                // before. Neither may show up in the March figures.
+                DateTime feb28 = new DateTime(2019, 2, 28, 10, 0, 0), lastYear = d5.AddYears(-1);
+                db.ncNhatKies.InsertAllOnSubmit(new[] {
+                    new ncNhatKy { MaNVN = me, NgayNhap = feb28 }, new ncNhatKy { MaNVN = me, NgayNhap = lastYear },
+                    new ncNhatKy { MaNVN = other, NgayNhap = feb28 } });
+                db.LichHens.InsertAllOnSubmit(new[] {
+                    new LichHen { TieuDe = "x", MaNV = me, MaNC = 1, NgayBD = feb28 },
+                    new LichHen { TieuDe = "x", MaNV = me, MaNC = 1, NgayBD = lastYear } });
                 db.SubmitChanges();
             }
 
@@ -79,7 +88,15 @@
             // February of the same year has 28 points; the past year's later months can be chosen.
             Ui.Get<ComboBoxEdit>(ctl, "cmbNgay").EditValue = 2;
             // 2019 is not a leap year, so February gives 28 points.
-            Assert.Equal(28, ((List<BieuDo>)chart.Series[0].DataSource).Count);
+            log = (List<BieuDo>)chart.Series[0].DataSource;
+            lich = (List<BieuDo>)chart.Series[1].DataSource;
+            Assert.Equal(28, log.Count);
+            // The employee is still chosen, so only me's rows on the 28th (index 27) count, and
+            // nothing from March of either year is carried over.
+            Assert.Equal(1, log[27].SoLuong);
+            Assert.Equal(1, log.Sum(p => p.SoLuong));
+            Assert.Equal(1, lich[27].SoLuong);
+            Assert.Equal(1, lich.Sum(p => p.SoLuong));
             Assert.Equal(12, Ui.Get<ComboBoxEdit>(ctl, "cmbNgay").Properties.Items.Count);
         }
     }
